The weighted symbol draw for random reels is written out six times: twice for a two-symbol reel and once for a single-symbol reel, in both the opening round and the respin rounds. Each copy carries the one-in-eight multiplier chance and the rule that a random 13 may only land on the middle reel. Tuning the odds or that rule means finding and changing every copy, and one missed copy would quietly skew one kind of reel. The draw should live in one place. Every spin must come out exactly as today, including the order in which random numbers are consumed.

In Create, the branch for modes other than 1 to 10 builds the first round reel by reel. For each reel it first calls Random.Range(-12, 14) to decide whether the reel shows one symbol or two. It then draws the symbol or symbols with the same block of code each time. That block calls Random.Range(0, 8). If the result is 7, it takes Random.Range(8, 13), a multiplier symbol. Otherwise it takes Random.Range(1, 14) and, when the reel index i is not 1, draws again as long as the result is 13. A two-symbol reel runs this block twice and adds both results to ServerData. A one-symbol reel runs it once and adds 0 and then the symbol.

The random branch of CreateNextRound repeats the same structure with a different empty-reel roll, Random.Range(-5, 13). The draw itself is copied three more times at a deeper indentation. That makes six identical copies of the rule that sets the game's odds. Only one of them, the first copy in Create, carries the comment that explains it.

This is a real maintenance hazard, not just a matter of style. The one-in-eight multiplier chance, the 8 to 12 multiplier range and the middle-reel-only 13 define how often the respin chain can start and how often a round pays through CheckData's multiplier path. Suppose someone later changes the redraw so that 13 can land on reel 2 as well. If they miss one copy, two-symbol reels in respin rounds behave differently from single-symbol reels in the opening round. Nothing would flag the mismatch, because ServerData would still look well formed.

I plan to pull the draw into one private method, DrawSymbol, that takes the reel index and returns a symbol. Its body is the existing block with the loop variable i replaced by the parameter. It calls Random.Range(0, 8). On 7 it returns Random.Range(8, 13). Otherwise it calls Random.Range(1, 14) and redraws while the reel is not 1 and the symbol is 13. The explanation from the first copy in Create becomes the method's summary, so the rule and its comment stay together.

The code itself suggests a larger extraction: a helper that builds a whole reel, both the empty-or-not roll and the writes into ServerData and iData. I am not going that far. The two loops differ in the bounds of the empty roll, and each has its own comment explaining those bounds and what they mean for the share of empty reels. Moving the roll into a parameterised helper would scatter that explanation. It would also move the decision about how a reel is encoded away from the place where the reader sees the 0-then-symbol layout. The duplicated part that can drift is the symbol draw, so that is the part to consolidate.

The main constraint is that results must not change. That includes results under a fixed random seed, because anyone comparing spins between builds depends on it. So every call site has to consume random numbers in exactly the order it does today.

For a two-symbol reel, the current code draws the first symbol, adds it, draws the second and adds it. Writing ServerData.Add(DrawSymbol(i)) twice keeps that order, because each argument is evaluated just before its Add. For a one-symbol reel, the current code draws, then adds 0, then adds the symbol. I keep the assignment checkData = DrawSymbol(i) ahead of the two Add calls, so the write order in ServerData and the random call order both match. Inside DrawSymbol the sequence of Random.Range calls is the same as in each copy, including any number of redraws.

A few worked cases show that the values come out the same. Suppose reel 0 draws 7 from Range(0, 8) and then 10 from Range(8, 13). The old block and DrawSymbol(0) both give 10 after two random calls. The multiplier path never reaches the 13 check, so there is no redraw there.

Suppose instead reel 2 draws 3 from Range(0, 8), then 13 from Range(1, 14), then 5. The old loop condition, i != 1 and checkData == 13, rejects the 13 and keeps 5. DrawSymbol(2) applies the same test to its parameter and also returns 5 after three calls.

On reel 1 the same sequence stops at 13 in both versions, which is how the respin chain can start from a random spin. A full opening round of three single-symbol reels that draw 2, 4 and 2 still produces 0, 2, 0, 4, 0, 2 in ServerData. CheckData still scores it as GetScore(10).

Some edge cases need a check. The while loop on a non-middle reel is unbounded in principle, exactly as it is today. Twelve of the thirteen values from Range(1, 14) end it, so this is no new risk and I leave it alone.

The checkData local in both methods stays in use, for the empty-reel roll and for the single-symbol reel, so neither declaration becomes dead. The 0 written into iData for a two-symbol reel is unchanged, and so is its comment that CheckData skips 0.

The fixed rounds for modes 1 to 10 never reach this code, so they are unaffected.

Beyond the three places involved, nothing else needs to change. The draw code appears only in the two random branches and the new method. The message layout that CreateAllGameOver builds, the scoring in CheckData and the LimitRound cap are all outside this work.

The new method is private and takes only the reel index. No public name changes, and Create keeps its signature. The comment I drop from the first copy in Create is not lost, because it reappears as the method's documentation. At the two-symbol call site I leave a short note that both symbols come from the shared draw, so a reader does not need to look for another rule.

A test should pin down that the rewrite consumes randomness the same way as before. I would seed Unity's Random to a fixed state, call Create with a mode outside 1 to 10, such as 11, several times in a row, and capture the bytes passed on as the message. Running the same seeds against the old and new builds should give identical byte arrays, including runs that enter the respin chain and so reach CreateNextRound.

A second check should draw many symbols for reels 0 and 2 and assert that 13 never appears. It should also assert that reel 1 does produce 13 over a large sample, and that every result lies between 1 and 13. That fixes the middle-reel rule in one test now that it lives in one method.

@@ -167,59 +167,17 @@
 
                 if (checkData <= 0)
                 {
-                    // Symbol draw used throughout: a value from 0 to 7, where 7 (one chance in
-                    // eight) picks a multiplier symbol 8 to 12, and anything else picks from 1 to
-                    // 13.
-                    checkData = Random.Range(0, 8);
-                    if (checkData == 7)
-                    {
-                        checkData = Random.Range(8, 13);
-                    }
-                    else
-                    {
-                        checkData = Random.Range(1, 14);
-                        // Redraws 13 on reels 0 and 2, so a random 13 can only land on the middle
-                        // reel.
-                        while (i != 1 && checkData == 13)
-                        {
-                            checkData = Random.Range(1, 14);
-                        }
-                    }
-                    ServerData.Add(checkData);
-
-                    checkData = Random.Range(0, 8);
-                    if (checkData == 7)
-                    {
-                        checkData = Random.Range(8, 13);
-                    }
-                    else
-                    {
-                        checkData = Random.Range(1, 14);
-                        while (i != 1 && checkData == 13)
-                        {
-                            checkData = Random.Range(1, 14);
-                        }
-                    }
-                    ServerData.Add(checkData);
+                    // Both symbols come from DrawSymbol, so a two-symbol reel follows the same odds
+                    // and the same middle-reel rule for 13 as a single symbol.
+                    ServerData.Add(DrawSymbol(i));
+                    ServerData.Add(DrawSymbol(i));
 
                     // CheckData skips 0, so a two-symbol reel never pays.
                     iData[i] = 0;
                 }
                 else
                 {
-                    checkData = Random.Range(0, 8);
-                    if (checkData == 7)
-                    {
-                        checkData = Random.Range(8, 13);
-                    }
-                    else
-                    {
-                        checkData = Random.Range(1, 14);
-                        while (i != 1 && checkData == 13)
-                        {
-                            checkData = Random.Range(1, 14);
-                        }
-                    }
+                    checkData = DrawSymbol(i);
                     ServerData.Add(0);
                     ServerData.Add(checkData);
                     iData[i] = checkData;
@@ -510,52 +468,13 @@
                     checkData = Random.Range(-5, 13);
                     if (checkData <= 0)
                     {
-                        checkData = Random.Range(0, 8);
-                        if (checkData == 7)
-                        {
-                            checkData = Random.Range(8, 13);
-                        }
-                        else
-                        {
-                            checkData = Random.Range(1, 14);
-                            while (i != 1 && checkData == 13)
-                            {
-                                checkData = Random.Range(1, 14);
-                            }
-                        }
-                        ServerData.Add(checkData);
-
-                        checkData = Random.Range(0, 8);
-                        if (checkData == 7)
-                        {
-                            checkData = Random.Range(8, 13);
-                        }
-                        else
-                        {
-                            checkData = Random.Range(1, 14);
-                            while (i != 1 && checkData == 13)
-                            {
-                                checkData = Random.Range(1, 14);
-                            }
-                        }
-                        ServerData.Add(checkData);
+                        ServerData.Add(DrawSymbol(i));
+                        ServerData.Add(DrawSymbol(i));
                         iData[i] = 0;
                     }
                     else
                     {
-                        checkData = Random.Range(0, 8);
-                        if (checkData == 7)
-                        {
-                            checkData = Random.Range(8, 13);
-                        }
-                        else
-                        {
-                            checkData = Random.Range(1, 14);
-                            while (i != 1 && checkData == 13)
-                            {
-                                checkData = Random.Range(1, 14);
-                            }
-                        }
+                        checkData = DrawSymbol(i);
                         ServerData.Add(0);
                         ServerData.Add(checkData);
                         iData[i] = checkData;
@@ -570,6 +489,31 @@
     void EndCheckGameData()
     {
         CreateAllGameOver();
+    }
+
+    /// <summary>
+    /// Symbol draw used for every random reel: a value from 0 to 7, where 7 (one chance in eight)
+    /// picks a multiplier symbol 8 to 12, and anything else picks from 1 to 13. A 13 is redrawn on
+    /// reels 0 and 2, so a random 13 can only land on the middle reel. The random calls happen in
+    /// the same order as the draw always has, so a given random state gives the same symbols.
+    /// </summary>
+    int DrawSymbol(int _reel)
+    {
+        int symbol = Random.Range(0, 8);
+        if (symbol == 7)
+        {
+            symbol = Random.Range(8, 13);
+        }
+        else
+        {
+            symbol = Random.Range(1, 14);
+            while (_reel != 1 && symbol == 13)
+            {
+                symbol = Random.Range(1, 14);
+            }
+        }
+
+        return symbol;
     }
 
     /// <summary>
